When someone types in the search bar of a dictionary lookup, the matching rows always come back in the dictionary's own alphabetical order. A row that merely contains the text somewhere in the middle can sit above the one whose code or name is exactly what was typed, so in a long dictionary the user still has to scan the list.

Let a property opt in, through a `BestMatchFirst` setting on the attribute, to having the closest matches listed first. Equally close rows should stay alphabetical, a blank search should show the usual order, and lookups that do not opt in must behave as they do today.

The search works in two steps. A predicate built by `FilterBuildHelper.CreateFilter` is applied to `m_items`, accepting a row when either its `Display` or its `Tags` passes, and then the visible `Items` are cleared and refilled with what is left. The refill follows `m_items`, so the order of the result is the order of the full list, whatever the user typed.

That is right for browsing but weak for searching. The predicate only answers yes or no, so a row whose code equals the text and a row that happens to contain it in the middle of a surname count the same. Which one comes first depends purely on the alphabet. The information needed to do better, `Display`, `Tags` and the text itself, is all at hand when the list is refilled.

Take three rows in list order, "Bojanowska Ewa", "Jankowski Adam" and "Kowalski Jan", with no tags, and the text "jan". Assuming the predicate accepts any occurrence regardless of case, which is probably how it works, all three pass and the present lines list them in exactly that order, with "Bojanowska Ewa" on top. With ranking on, "Jankowski Adam" gets 1 because the name starts with the text, "Kowalski Jan" gets 3 because a later word does, and "Bojanowska Ewa" gets 4. The list becomes Jankowski, Kowalski, Bojanowska.

Codes show the need more sharply. Suppose "Adamska" has the tag "112", "Nowak" has "12" and "Zielińska" has "120", and the user types "12". Today the order is Adamska, Nowak, Zielińska, although the typed text is precisely Nowak's code. Under the new ranking Nowak gets 0, Zielińska gets 2 for a code that starts with the text, and Adamska gets 4, so the exact hit leads.

I keep the predicate as the only judge of which rows appear and let the ranking decide nothing but their order. Replacing the filter with a matcher of my own would be the other route, but it would risk hiding rows that are found today or showing ones that are not. It also means that if the helper accepts something my ranking does not recognise, such as words typed in a different order, the row simply lands in the last group instead of disappearing.

The ranking has five levels: an exact code or name, a name that begins with the text, a code that begins with it, a name in which a later word begins with it, and everything else. I considered a finer score based on the position of the match or the length of the name, but those produce orders that are hard to predict while typing. A handful of groups, each still alphabetical inside, is something a user can read at a glance.

Keeping the groups alphabetical needs no second sort key. `Enumerable.OrderBy` is stable, and the filtered sequence comes out of `m_items` in its existing order, so equal ranks preserve it. Sorting again by `Display` would only repeat work and could disagree with the order the list already has. The sort is also safe with respect to `Items.Clear()`, because the lazy query reads from `m_items` and not from the visible collection.

Blank text is the case that would quietly go wrong. Every string starts with the empty string, and a null tag read as empty would even equal it, so rows without a code would get 0 and rows with a code would get 1, splitting the list in two as soon as the user clears the search bar. I therefore rank only when the trimmed text has some length. Trimming also means that a trailing space typed after a code does not spoil an exact match, while the predicate still receives the text as it was typed.

For the word check I look for an occurrence that is at the start of the name or preceded by something other than a letter or digit, and move on to the next occurrence otherwise. Splitting the name into words would be shorter, but then text spanning two words, like "maria now" in "Anna Maria Nowak", could never match a word start. The comparisons are ordinal and ignore case, which keeps the positions returned by `IndexOf` plain character positions, so looking at the preceding character is sound.

The behaviour has to be opt-in, since the order of results is something users of existing lookups notice. A further optional constructor parameter would do it, but that changes the constructor's signature for already compiled callers and makes a third positional switch to remember. A settable property on the attribute can be given as a named argument and leaves the constructor alone. Named arguments are applied after the constructor has run, when the view model already exists, so the property has to forward to `m_view` instead of being read during construction. That is sufficient because the setting matters only when the search text is processed.

The view model's side of the setting is internal, like `AllItems`, as it is wiring between the attribute and its view and not something to present in the picker. The setting does not turn the search bar on by itself; `SupportsSearchFilter` still governs that, and I say so in the property's comment so nobody expects otherwise. The comment that promises the sorted order for every filtered result would become false, so it has to be reworded together with the code.

Tests should pin down both examples above with the setting on, and the same inputs with it off giving the plain list order. Further cases worth having are two rows of equal rank staying alphabetical, a search that is cleared or consists of spaces restoring the usual order for a mix of rows with and without tags, and a row with null `Tags` being ranked without failing. One thing remains to be checked in the running picker: which row the grid focuses after a refill, because that probably decides whether pressing Enter straight away takes the top match.

@@ -3,7 +3,8 @@
  * DictionaryVM that loads the dictionary's entries once, sorted by display name. GetDataSource
  * returns that same view model on every call, and each ItemLookup reads its full item list. The
  * chosen row comes back through FocusedRow, with Key as the value and Display as the text. Typing
- * in the search bar rebuilds the visible Items from the full list.
+ * in the search bar rebuilds the visible Items from the full list, in dictionary order or, when
+ * BestMatchFirst is set, with the closest matches at the top.
  */
 using FenraNix.UI.Controls.Common;
 using System;
@@ -42,6 +43,18 @@
             DisplayMember = "Display";
         }
 
+        /// <summary>
+        /// Lists the closest matches first when the user searches, instead of keeping the plain
+        /// dictionary order. Off by default. It does not turn the search bar on by itself.
+        /// </summary>
+        public bool BestMatchFirst
+        {
+            // Named attribute arguments are applied after the constructor, so the value goes
+            // straight to the view model that already exists.
+            get { return m_view.BestMatchFirst; }
+            set { m_view.BestMatchFirst = value; }
+        }
+
         public override object GetDataSource()
         {
             return m_view;
@@ -106,7 +119,7 @@
 
             /// <summary>
             /// The visible list. It is created on first access through GetOrCreateChildCollection
-            /// and refilled by SearchFilter.
+            /// and refilled by SearchFilter, in the order chosen by BestMatchFirst.
             /// </summary>
             [UILayout(Row = 1)]
             [UIList(ShowFind = true, ShowMenu = false, ReadOnly = true, FocusedRowProperty = nameof(FocusedRow), EnterCommand = nameof(Enter))]
@@ -139,8 +152,13 @@
                         // counts as empty.
                         var filtered = m_items.Where(x => filter(x.Display ?? string.Empty) || filter(x.Tags ?? string.Empty));
 
-                        // Clearing and re-adding from m_items keeps the sorted order in every
-                        // filtered result.
+                        // Blank text matches every row equally well, so there is nothing to rank.
+                        string text = (_searchFilter ?? string.Empty).Trim();
+                        if (BestMatchFirst && text.Length > 0)
+                            filtered = filtered.OrderBy(x => GetMatchRank(x, text));
+
+                        // Clearing and re-adding from m_items keeps the sorted order. OrderBy is
+                        // stable, so with ranking on the order still holds within each rank.
                         Items.Clear();
                         Items.AddRange(filtered);
                     }
@@ -149,6 +167,11 @@
 
             [UIBrowsable(false)]
             public bool SupportsSearchFilter { get; }
+
+            /// <summary>
+            /// Set through the attribute and read each time the search text changes.
+            /// </summary>
+            internal bool BestMatchFirst { get; set; }
 
             private TreeRelationObject.ChildCollection<DisplayVM> _items;
 
@@ -205,6 +228,43 @@
                 // constructor.
                 ActiveMember = nameof(SearchFilter);
                 UIManager.Post(this, 1, () => CallPropertyChanged(nameof(ActiveMember)));
+            }
+
+            /// <summary>
+            /// Tells how closely a row matches the searched text; a lower rank is a closer match.
+            /// The text must not be empty.
+            /// </summary>
+            private static int GetMatchRank(DisplayVM item, string text)
+            {
+                string display = item.Display ?? string.Empty;
+                // Tags holds the entry's code, if it has one.
+                string code = item.Tags ?? string.Empty;
+
+                if (code.Equals(text, StringComparison.OrdinalIgnoreCase) || display.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                if (display.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return 1;
+
+                if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return 2;
+
+                if (ContainsAtWordStart(display, text))
+                    return 3;
+
+                // The filter accepted the row, but only for a match inside a word or code.
+                return 4;
+            }
+
+            private static bool ContainsAtWordStart(string value, string text)
+            {
+                int index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+                // Skips occurrences that begin in the middle of a word.
+                while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+                    index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+
+                return index >= 0;
             }
 
             public override string ToString()
